A registration on a slow bucket waits for that bucket to come round before its first run. A 60-second action registered just after the top of a minute can sit idle for almost a minute. A 30-second one can wait nearly half a minute. Callers that want data straight away, such as an update check or a poller, have no way to ask for a prompt first run.

Registering should accept an opt-in, named `runOnNextTick`, that runs the action once on the following tick and then on its normal schedule. It should not run twice when the bucket is due anyway, and existing registrations should behave exactly as today.

The distributor keeps five linked lists, one per frequency. Each tick takes a single `DateTime.Now`, runs the one-second list, and then runs each longer list whose period divides `now.Second`. Only after that does it apply queued removals and then queued additions. A fresh `Register` call therefore lands in its bucket at the end of some tick. The header comment states this: a new registration runs on a later tick at the earliest.

That is fine for the one-second bucket, which runs on every tick. For the others, "a later tick" can be a long way off, because the bucket conditions key on the clock second, not on when the entry joined. Suppose an entry for the 60-second list is applied on the tick at second 7. It is first called on the tick at second 0 of the next minute, about 53 ticks later. An entry applied at second 31 into the 30-second list waits until second 0, 29 ticks. The program registers an update check on the 60-second bucket and a poller whose bucket comes from a refresh-interval setting. Both are callers that would probably rather fetch once as soon as they are registered than show stale or empty state for up to a minute.

I want an opt-in on `Register`: a trailing optional parameter `runOnNextTick`, defaulting to false. The existing parameters and their defaults stay where they are. The program's calls pass three or four arguments positionally, as does the call `ChangeFrequency` makes, so they all compile unchanged and keep today's timing. The flag lives on `Reference` as a plain public field next to `IsHighPriority`, matching how the other options are stored.

I considered running the action directly inside `Register`. That would break the contract the file is built on: actions only ever run from the tick, on the scheduler's thread. `Register` may be called from anywhere, including from inside another action while the lists are being enumerated.

I also considered running flagged entries straight away while the addition batch is applied at the end of a tick. That contradicts the documented rule that a new registration runs on a later tick at the earliest. It would also make the tick's run order depend on the add queue. Deferring the first run to the next tick keeps both rules. The early run becomes just another step of that tick, reported through the same try/catch and log message as the bucket runs.

The mechanism is a third pending list, beside `_toBeRemoved` and `_toBeAdded`. Whenever the addition loop applies a reference with the flag set, it appends that reference to this list as well as placing it in its bucket, whatever bucket that is. On the next tick, after the five buckets have run and before removals are applied, the list is swapped for a fresh one and each entry is called once.

The swap mirrors the removal and addition batches. If an early-run action registers another flagged entry, that entry goes to `_toBeAdded`. It is applied at the end of this tick into the new list, so it runs on the tick after, never into the batch being enumerated.

Double runs are the main edge case. Take an entry on the 5-second bucket applied on the tick at second 14. On the tick at second 15 the 5-second bucket is due, so the entry has already been called as a normal member of its list. Calling it again as an early run would give two calls in one tick. So the early-run loop skips any reference whose bucket is due at `now`. I put that test in a small static `IsDue` helper, switching on the frequency and repeating the exact modulo conditions the bucket `if`s use: true for `_1s`, `now.Second % 5 == 0` for `_5s`, and so on up to `% 60` for `_60s`.

Using the same `now` the buckets used keeps the two checks consistent even if the tick straddles a second boundary. Routing the existing bucket conditions through the helper would be tidier, but it touches four more places for no behavioural gain, so I leave them as they stand. I note in the helper's comment that it mirrors them. An unknown frequency value matches no case in the addition switch, so it sits in no bucket; `IsDue` returns false for it, and the early run is then its only run.

One consequence is that the flag has no visible effect on the one-second bucket. `IsDue` is always true there, and the entry runs on the next tick anyway. That is correct rather than a gap, and it needs no special handling.

Removal must cancel a pending early run. Today `Remove` takes the reference out of `_toBeAdded` and queues it in `_toBeRemoved`, and the bucket removal happens after the actions of the next tick. Without extra handling, a reference that was applied with the flag and then removed between ticks would still get its early call on the following tick. So `Remove` also takes the reference out of the pending early-run list. `Reference.Equals` compares Ids, and `List.Remove` uses it, so removing the same handle object works as it does for the other queues.

If `Remove` is called by a bucket action during the very tick the early run is due, it still lands before the swap, because buckets run first, so the early run is cancelled too. Only an early-run action removing a sibling in the same batch fails to stop it. That matches how the buckets already treat removals made mid-tick.

High priority does not interact with this. Early runs go in addition order. Priority only decides where an entry sits inside its bucket, and that still happens through the untouched `AddFirst` and `AddLast` branches.

`ChangeFrequency` builds a fresh registration through `Register`. Since I leave it alone and the new parameter defaults to false, a moved registration gets no early run, just as it keeps no priority. Carrying the flag over is a separate decision that the task does not ask for.

Tests should pin down four things, with the distributor constructed with a null logger as the existing tests do. First, a flagged 60-second registration is called on the second tick after `Register`, provided that tick is not at second 0, and not on the first tick, which only applies the addition. Second, it is called exactly once on a tick where its bucket is also due. Third, `Remove` between the applying tick and the next one prevents the early call. Fourth, an unflagged registration keeps waiting for its bucket. Ticks are driven by the wall clock, so those tests have to pick the frequency relative to the current second, or tolerate the due case. Finally, the header comment gains a sentence describing the opt-in, and the `Register` and `Remove` comments are extended so none of them is left describing only the old queues.

@@ -3,8 +3,9 @@
  * are kept in five lists by frequency. Each tick runs the one-second list, then each longer list
  * whose period divides the current clock second. Register, Remove and ChangeFrequency only queue
  * changes, which the tick applies after running the actions, removals before additions, so a new
- * registration runs on a later tick at the earliest. An action's exception is logged and the
- * remaining actions still run.
+ * registration runs on a later tick at the earliest. A registration may ask for an early first run,
+ * made once on the tick after it is applied unless its own bucket is due on that tick anyway. An
+ * action's exception is logged and the remaining actions still run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private List<Reference> _toBeRemoved = new List<Reference>();
         private List<Reference> _toBeAdded = new List<Reference>();
 
+        /// <summary>
+        /// Applied registrations that asked for an early first run, waiting for the next tick.
+        /// </summary>
+        private List<Reference> _firstRuns = new List<Reference>();
+
         public EventDistributor(ILogger log)
         {
             _log = log;
@@ -136,6 +142,31 @@
                 }
             }
 
+            // Early first runs come after the buckets, so one whose bucket is due on this tick has
+            // already been called there and is skipped rather than run twice.
+            if (_firstRuns.Any())
+            {
+                // Swapped like the queues below, so an entry applied at the end of this tick waits
+                // for the next one.
+                var firstRunList = _firstRuns;
+                _firstRuns = new List<Reference>();
+
+                foreach (var reference in firstRunList)
+                {
+                    if (IsDue(reference.Frequency, now))
+                        continue;
+
+                    try
+                    {
+                        reference.Action();
+                    }
+                    catch (Exception e)
+                    {
+                        _log?.Error(e, "Exception during {Module} refresh event", reference.Module);
+                    }
+                }
+            }
+
             if (_toBeRemoved.Any())
             {
                 // The queue is swapped for a new list before applying, so a Remove made while this
@@ -211,21 +242,52 @@
                                 _events_60s.AddLast(reference);
                             break;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The returned Reference is the handle later passed to Remove and ChangeFrequency.
-        /// </summary>
-        public Reference Register(string module, EventDistributorFrequency frequency, Action action, bool highPriority = false)
+
+                    // Whatever the bucket, an entry that asked for it gets one early run on the
+                    // next tick.
+                    if (reference.RunOnNextTick)
+                        _firstRuns.Add(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the bucket conditions in ProcessEvent: whether the bucket for a frequency runs
+        /// on the tick taken at the given time.
+        /// </summary>
+        private static bool IsDue(EventDistributorFrequency frequency, DateTime now)
+        {
+            switch (frequency)
+            {
+                case EventDistributorFrequency._1s:
+                    return true;
+                case EventDistributorFrequency._5s:
+                    return now.Second % 5 == 0;
+                case EventDistributorFrequency._15s:
+                    return now.Second % 15 == 0;
+                case EventDistributorFrequency._30s:
+                    return now.Second % 30 == 0;
+                case EventDistributorFrequency._60s:
+                    return now.Second % 60 == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The returned Reference is the handle later passed to Remove and ChangeFrequency. With
+        /// runOnNextTick set, the action also runs once on the tick after the registration is
+        /// applied, instead of first waiting for its bucket to come round.
+        /// </summary>
+        public Reference Register(string module, EventDistributorFrequency frequency, Action action, bool highPriority = false, bool runOnNextTick = false)
         {
             var reference = new Reference
             {
                 Module = module,
                 Action = action,
                 Frequency = frequency,
-                IsHighPriority = highPriority
+                IsHighPriority = highPriority,
+                RunOnNextTick = runOnNextTick
             };
 
             _toBeAdded.Add(reference);
@@ -236,8 +298,9 @@
         public void Remove(Reference reference)
         {
             // Removals are applied before additions, so one still waiting to be added is dropped
-            // from that queue.
+            // from that queue. An early first run not yet made is dropped as well.
             _toBeAdded.Remove(reference);
+            _firstRuns.Remove(reference);
             _toBeRemoved.Add(reference);
         }
 
@@ -262,6 +325,7 @@
             public EventDistributorFrequency Frequency;
             public Action Action;
             public bool IsHighPriority;
+            public bool RunOnNextTick;
 
             public bool Equals(Reference other)
             {
